The OSS settings leave no trace of what happens to them. When an export path or the portal upload flag is not what someone expects, nobody can tell whether the entry was missing, newly created or overwritten, or what it held before. A user-specific entry created without a user also goes unnoticed. Please add diagnostic output for missing entries, created entries, creation without a user, and value changes with old and new value, always including the client ID. It should stay silent unless switched on, and stored values, notifications and exceptions must not change.

Both setters compare, write through GetConfig and raise a notification, and none of this is recorded anywhere. GetConfig has three outcomes: it returns an existing entry, returns null, or creates a Config and adds it to configs. The caller learns nothing about which branch ran beyond the return value. For ExportPfad the getter turns a null entry into string.Empty, so a missing entry and a stored empty path look identical from outside. That is the main gap when someone asks why an export goes to the wrong place.

There is a second silent case in GetConfig. With isAnwender set, the new entry takes anwender as it is, even if that is null or empty. An entry meant for one user then carries no usable owner. Throwing there would break callers that get away with it today, so I only want a warning. The entry is still created exactly as before, and the warning points to the setup that probably needs correcting.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and no constructor parameter. Plain Trace calls would reach the default listener in every host, whereas a TraceSource created with only a name starts with its switch off. A private static field named after ConfigProgramm lets an administrator enable it under the identifier the settings already use. As a static field it also stays out of the serialized state of this [Serializable] class.

The position of that field matters. C# runs static field initializers in textual order, and the TraceSource constructor throws for a null name. If the field stood above ConfigProgramm, the type initializer would fail and the class would be unusable. I therefore place it directly below ConfigProgramm and say so in a comment, since reordering fields looks harmless.

The levels follow how often each event occurs. A lookup that finds nothing is Verbose, because the ExportPfad getter can take that path on every read. Creating an entry and changing a value are Information, since reading a property never causes either. Creating a user entry without a user is Warning. The setters read the old value once into a local, use it for the comparison and pass it on to the trace, so the property is still read only once per assignment. The change is traced after WriteValue and before OnPropertyChanged, so a failed write is not reported as a change and a throwing subscriber cannot suppress the message.

Take client 7 with user "u1" and no ExportPfad entry, and assign "D:\Oss". At present the entry is created, the value is written and the notification fires, all without output. With the source at Verbose, the same assignment yields "Mandant 7: Einstellung ExportPfad nicht vorhanden.", then the creation message naming 'u1', then "Mandant 7: Einstellung ExportPfad von '' auf 'D:\Oss' geändert." Assigning "D:\Oss" again should find the value equal and produce no change message, just as it raises no notification.

Null needs some care. Assigning null to ExportPfad while it reads as empty counts as a difference, because null is not equal to string.Empty, so today it writes and notifies. I leave that alone, but a message going from '' to '' would be baffling, so a null new value is printed as (null). The messages can contain the path and the user ID, which is another reason for keeping the source off by default. Values are passed as format arguments, so braces in a path do no harm.

The data provider interface only returns an OssSettings from LoadOssSetting and accepts one in SaveOssSetting, so neither signature is affected. A test could attach a listener through the host's trace configuration and check the three messages above in order, the warning for an empty user, and the absence of a change message for an equal value. It should also pin down that, with the source off, the created entry and the notification are the same as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DrariRia;
 
@@ -14,6 +15,13 @@
     /// <summary>Identifikation des Programms im Konfigurationssystem.</summary>
     public static readonly string ConfigProgramm = "Vallalia.Fibu.Oss";
 
+    /// <summary>
+    /// Ablaufverfolgung der Einstellungen. Bleibt stumm, solange die Quelle nicht konfiguriert ist.
+    /// </summary>
+    // Must stay below ConfigProgramm: static fields are initialized in textual order, and
+    // TraceSource rejects a null name.
+    private static readonly TraceSource trace = new TraceSource(ConfigProgramm);
+
     /// <summary>Identifikation des Abschnitts im Konfigurationssystem.</summary>
     public static readonly string ConfigAbschnitt = "Oss-Einstellungen";
 
@@ -92,10 +100,12 @@
       set {
         // Comparing first means setting the current value creates no entry and raises no
         // notification.
-        if (value != ProtokollPortalUpload) {
+        bool oldValue = ProtokollPortalUpload;
+        if (value != oldValue) {
           // The upload flag is stored company-wide under the empty user ID; an entry that already
           // exists keeps its stored owner.
           GetConfig(nameof(ProtokollPortalUpload), true, false).WriteValue(value);
+          TraceChange(nameof(ProtokollPortalUpload), oldValue, value);
           OnPropertyChanged(nameof(ProtokollPortalUpload));
         }
       }
@@ -108,9 +118,11 @@
         return conf?.ReadValue<string>(string.Empty) ?? string.Empty;
       }
       set {
-        if (value != ExportPfad) {
+        string oldValue = ExportPfad;
+        if (value != oldValue) {
           // The export path is stored for the current user rather than company-wide.
           GetConfig(nameof(ExportPfad), true, true).WriteValue(value);
+          TraceChange(nameof(ExportPfad), oldValue, value);
           OnPropertyChanged(nameof(ExportPfad));
         }
       }
@@ -135,6 +147,9 @@
       if (configs.TryGetValue(schluessel, out Config val)) {
         return val;
       } else if (!createIfNotExists) {
+        // Verbose only, because every read of a missing entry comes through here.
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+          "Mandant {0}: Einstellung {1} nicht vorhanden.", mandantId, schluessel);
         return null;
       } else {
         var config = new Config {
@@ -146,8 +161,30 @@
         };
         // Add cannot hit a duplicate here because TryGetValue just missed this key.
         configs.Add(schluessel, config);
+        trace.TraceEvent(TraceEventType.Information, 0,
+          "Mandant {0}: Einstellung {1} für Anwender '{2}' neu angelegt.",
+          mandantId, schluessel, isAnwender ? anwender : ConfigAnwenderEmpty);
+        if (isAnwender && string.IsNullOrEmpty(anwender)) {
+          // The caller asked for a user entry, but there is no user it could belong to.
+          trace.TraceEvent(TraceEventType.Warning, 0,
+            "Mandant {0}: Anwenderbezogene Einstellung {1} ohne Anwender angelegt.",
+            mandantId, schluessel);
+        }
         return config;
       }
+    }
+
+    /// <summary>
+    /// Protokolliert die Änderung eines Einstellungswerts.
+    /// </summary>
+    /// <param name="schluessel">Schlüssel der geänderten Einstellung.</param>
+    /// <param name="oldValue">Bisheriger Wert.</param>
+    /// <param name="newValue">Neuer Wert.</param>
+    private void TraceChange(string schluessel, object oldValue, object newValue) {
+      // Null is spelled out because it would otherwise look like an empty value.
+      trace.TraceEvent(TraceEventType.Information, 0,
+        "Mandant {0}: Einstellung {1} von '{2}' auf '{3}' geändert.",
+        mandantId, schluessel, oldValue, newValue ?? "(null)");
     }
 
     /// <summary>
